The pre-mission dialog screen mishandles leaving the Dialog state and coming back. Hiding it does not stop the conversation, every return starts another one beside it, and the screen keeps the scenario it found at start.

Only one conversation should run at a time. It should hold while the screen is hidden and continue on return. If the current scenario has a different dialog by then, show that one from its beginning, with nothing left over from the previous one. If it has none, close the screen, as at start. A screen already closing should ignore a return to Dialog.

The handler for game state changes treats every arrival in Dialog as the first. It calls SetEnabled(true) and then StartCoroutine(ProcessDialog()), and it keeps no reference to what it started. Every other state only calls SetEnabled(false). Nothing in the handler links the second visit to the first one.

That matters because SetEnabled switches the enabled flag of the script, and Unity does not stop coroutines when a MonoBehaviour is merely disabled. So a conversation that is under way when the state leaves Dialog keeps advancing behind a hidden screen. When the state returns, a second ProcessDialog starts while the first may still be active, and both work on the same label and portraits.

Take a conversation that yields three times, and suppose the state goes to Dialog, then to some other state after the first yield, then to Dialog again. Today the first run carries on through its second and third yields while nobody can see it, and the return creates a second run that begins at the first yield. With the new handler the return finds _DialogSteps still set and starts nothing. The held run makes its second step once the screen is enabled again.

The second weakness is that the scenario is read only in Start. CurrentCampaignScenario is fetched there once, its tree goes into _DialogTree, and the handler never looks again. If the campaign has moved on to another scenario before the next Dialog state, the screen still has the old tree bound. Holding a conversation makes this more pressing, because continuing is only right if the conversation still belongs to the current scenario.

I therefore move the binding part of Start into BindCurrentDialog, which both Start and the handler call. It returns false when the scenario or its tree is missing or empty, which is the condition that makes Start close the screen now. Otherwise it compares cs.DialogTree with _DialogTree by reference, binds only when they differ, and returns true. In Start, _DialogTree is null, so a usable tree is always bound there and the subscription still follows the binding.

For holding the run I considered StopAllCoroutines on leaving and a fresh start on return. That would cure the doubled run, but the player would have to sit through the opening lines again, and it would also stop any other coroutine this script owns. Putting checks inside ProcessDialog is the other route, but then every wait in it needs its own check. Stepping its enumerator from outside keeps the rule in one place and leaves ProcessDialog as it is.

RunDialog does that stepping. While the script is enabled it calls MoveNext and yields whatever ProcessDialog yielded, so Unity still receives the same wait objects. While the script is disabled it yields null each frame and does not advance. I use the enabled flag rather than a separate paused field because SetEnabled already maintains it, so the conversation holds whenever the screen is hidden that way.

Ownership is decided by comparing _DialogSteps with the enumerator that the coroutine was given. When another tree is bound, ResetDialog sets _DialogSteps to null and the handler then stores a new enumerator. The old coroutine may still be inside a wait at that moment, but on waking it finds that it no longer matches and ends without another step. The same comparison guards the end of a run, so an old run that finishes late cannot clear the field for its successor.

Binding a second tree needs a reset that the first binding never needed. The present code hides both portraits when a dialog has no speaker ids and has no reason to show them again. If such a dialog is followed by one with two speakers, calling the existing setup twice would fill in the characters but leave both items disabled. ResetDialog enables both items first, and the setup then hides whichever ones the new dialog does not use. It runs only when a tree was bound before, so the first dialog is prepared exactly as it is now.

The background has a similar leftover, because the image is assigned only when DialogBackgroundImage is not empty. Suppose the first scenario names an image and the second has an empty string there: a plain second setup would keep the first scenario's picture. I remember the image that the screen has before the first binding and put it back in the reset. For sound the file only ever sets a clip, so the reset sets a null clip, and a scenario without its own sound does not inherit the previous one. The any-key label is hidden as well, in case the abandoned run had just shown it.

Closing needs care, since Close starts a one-second fade and destroys the root after it. A Dialog state that arrives in that second currently re-enables the screen and starts another conversation on a root that is about to go. _IsClosing makes the handler ignore it, while other states still hide the screen at once. RunDialog keeps stepping during closing even though Close disables the script, because ProcessDialog probably calls Close itself and may have work left after that call.

If the state returns to Dialog and the scenario has no tree, the handler clears _DialogSteps before calling Close, because otherwise that allowance would let the held conversation advance during the fade. Closing a hidden screen is nothing new: Start can already hide it for the loading screen and then close it. The loading code waits for the singleton and its guiRoot, and the news code tests Instance for null, and neither of those is affected.

Some limits remain. A WaitForSeconds that is in progress when the screen is hidden still runs out, so the hold takes effect at the next step, not in the middle of a wait. A coroutine that ProcessDialog starts separately would not be held, and that still has to be checked. The hold also relies on the script's game object staying active while the camera is switched off. Finally, if DialogTree were built anew on each read, every return would begin the conversation again, though still with only one run.

A test should drive the state through Dialog, another state and Dialog again with the same tree, and assert that a single enumerator is stepped, that it does not move while hidden, and that it goes on from where it stood. A second case should swap the scenario while the screen is hidden and check the portraits, the image and a start from the first step. Two more should cover a return without a tree, which must close the screen, and a Dialog state during the fade, which must start nothing.

@@ -2,10 +2,12 @@
  * Pre-mission dialog screen, run as a singleton. At start it takes the current campaign scenario's
  * dialog tree, loads the background image and sound, and binds up to two distinct speakers to the
  * two portrait items; without a tree it closes itself. After that it shows or hides itself as the
- * game state enters or leaves Dialog, starting ProcessDialog on each entry. On destruction it
- * removes its camera, unsubscribes and sets WaitingToStartGame.
+ * game state enters or leaves Dialog. Leaving holds the running ProcessDialog, and returning
+ * continues it, or binds the new tree and starts over when the scenario's tree has changed.
+ * On destruction it removes its camera, unsubscribes and sets WaitingToStartGame.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RALRENOR.NavalWar.NWComms.NonCommEntities;
 using UnityEngine;
@@ -29,10 +31,21 @@
   public Sound BackgroundSound;
 
   /// <summary>
-  /// Maps a character id to the portrait item showing it; filled in Start.
+  /// Maps a character id to the portrait item showing it; filled anew for each bound dialog tree.
   /// </summary>
   private Dictionary<string, iGUISmart_DialogCharacterItem> _Characters;
   private List<DialogEntry> _DialogTree;
+
+  /// <summary>
+  /// The ProcessDialog run in progress, or null when none is. A run that is no longer stored here
+  /// has been replaced and ends at its next step.
+  /// </summary>
+  private IEnumerator _DialogSteps;
+  /// <summary>
+  /// The background shown for scenarios that name no image of their own.
+  /// </summary>
+  private Texture _DefaultBackgroundImage;
+  private bool _IsClosing;
 
   private void Start() {
     // The screen starts hidden while a loading screen exists, and a later change to the Dialog
@@ -44,9 +57,31 @@
 
     // Without a GameManager nothing is set up and the screen is not closed.
     if (UnitySingleton<GameManager>.Instance != null) {
-      CampaignScenario cs = UnitySingleton<GameManager>.Instance.CurrentCampaignScenario;
       // A missing or empty tree closes the screen.
-      if (cs != null && cs.DialogTree != null && cs.DialogTree.Count > 0) {
+      if (BindCurrentDialog()) {
+        // Subscribed only when a dialog exists; OnDestroyDone removes the handler.
+        UnitySingleton<GameManager>.Instance.OnGameStateChanged += OnGameStateChanged;
+      }
+      else {
+        Close();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Sets the screen up for the current scenario's dialog tree. Returns false when the scenario is
+  /// missing or has no dialog.
+  /// </summary>
+  private bool BindCurrentDialog() {
+    CampaignScenario cs = UnitySingleton<GameManager>.Instance.CurrentCampaignScenario;
+    if (cs != null && cs.DialogTree != null && cs.DialogTree.Count > 0) {
+      // A tree that is already bound is left alone, so that its run can continue.
+      if (cs.DialogTree != _DialogTree) {
+        if (_DialogTree != null)
+          ResetDialog();
+        else
+          _DefaultBackgroundImage = backgroundImg.image;
+
         _DialogTree = cs.DialogTree;
         _Characters = new Dictionary<string, iGUISmart_DialogCharacterItem>();
         if (!String.IsNullOrEmpty(cs.DialogBackgroundImage))
@@ -96,13 +131,23 @@
           dialogCharacterItem1.SetEnabled(false);
           dialogCharacterItem2.SetEnabled(false);
         }
-        // Subscribed only when a dialog exists; OnDestroyDone removes the handler.
-        UnitySingleton<GameManager>.Instance.OnGameStateChanged += OnGameStateChanged;
-      }
-      else {
-        Close();
-      }
-    }
+      }
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Drops the previous dialog's run and clears what it left on the screen. Both portraits are
+  /// shown again; binding the next tree hides those it does not need.
+  /// </summary>
+  private void ResetDialog() {
+    _DialogSteps = null;
+    anyKeyLbl.setEnabled(false);
+    backgroundImg.image = _DefaultBackgroundImage;
+    BackgroundSound.SetClip(null as AudioClip);
+    dialogCharacterItem1.SetEnabled(true);
+    dialogCharacterItem2.SetEnabled(true);
   }
 
   /// <summary>
@@ -127,14 +172,29 @@
   }
 
   /// <summary>
-  /// Every state other than Dialog hides the screen. Each entry into Dialog starts a new
-  /// ProcessDialog coroutine.
+  /// Every state other than Dialog hides the screen, which also holds the dialog. An entry into
+  /// Dialog continues a held dialog, or starts one when none is in progress or the scenario's
+  /// tree has changed. The screen closes when the scenario no longer has a dialog.
   /// </summary>
   private void OnGameStateChanged(EClientGameState newGameState) {
     switch (newGameState) {
       case EClientGameState.Dialog:
-        SetEnabled(true);
-        StartCoroutine(ProcessDialog());
+        // A closing screen is about to be destroyed and takes no further dialog.
+        if (_IsClosing)
+          break;
+
+        // Bound before the screen is enabled, so that the right background sound is played.
+        if (BindCurrentDialog()) {
+          SetEnabled(true);
+          if (_DialogSteps == null) {
+            _DialogSteps = ProcessDialog();
+            StartCoroutine(RunDialog(_DialogSteps));
+          }
+        }
+        else {
+          _DialogSteps = null;
+          Close();
+        }
         break;
       default:
         SetEnabled(false);
@@ -143,10 +203,33 @@
   }
 
   /// <summary>
+  /// Advances the given ProcessDialog run while the screen is enabled and holds it while the
+  /// screen is hidden. Ends when the run is finished or has been replaced.
+  /// </summary>
+  private IEnumerator RunDialog(IEnumerator steps) {
+    while (_DialogSteps == steps) {
+      // Close disables the script too, but a closing dialog may still finish its last steps.
+      if (!enabled && !_IsClosing) {
+        yield return null;
+      }
+      else if (steps.MoveNext()) {
+        yield return steps.Current;
+      }
+      else {
+        // The last step may itself have led to a new run, which must be kept.
+        if (_DialogSteps == steps)
+          _DialogSteps = null;
+        yield break;
+      }
+    }
+  }
+
+  /// <summary>
   /// Fades out the GUI and the sound over one second, destroys the root after that second, and
-  /// disables this script.
+  /// disables this script. Closing is final: later entries into Dialog are ignored.
   /// </summary>
   private void Close() {
+    _IsClosing = true;
     anyKeyLbl.setEnabled(false);
     guiRoot.fadeTo(0, 1f);
     guiRoot.destroy(1f);
